Saving the NAV connection window always re-encrypts the password and both keys, even when the user has only edited the name or the e-mail. Encryption is probably the most expensive step of opening and saving a company, and it turns every save into new encrypted text. Unchanged secrets should be written back exactly as they were stored, and only edited ones encrypted again.

When the form loads an existing nav.ini, it reads the password, signkey and exchangekey entries and runs each through visszafejt, which calls StringCipher.Decrypt. On save, btMentes_Click calls StringCipher.Encrypt three times, unconditionally, on whatever is in textJelszo, textSignkey and textExchangekey. The load step has to decrypt to show the values. The save step does not need to encrypt values it just decrypted and the user never touched. A cipher helper of this kind probably derives its key from the passphrase each time, and if so every Encrypt call is costly. Today every save pays for that three times, and the stored text probably changes even when nothing was edited.

The fix is to remember, per ini key, the encrypted text read at load time and the plain text it decrypted to. Saving then reuses the stored encrypted text when the box still holds that same plain text, and encrypts only otherwise. I considered skipping unchanged IniWriteValue calls for every field, but the cost sits in the three cipher calls. Not writing a key would also change what ends up in the file when a key was missing. With this approach the same keys are written in the same order and only the value source differs, so the stored format stays as it is.

Several edge cases matter. A value is remembered only when visszafejt returns something non-empty. An entry that cannot be decrypted is shown empty, and hianyzo already refuses to save with an empty password or key, so the user's new text is always encrypted and the undecryptable text is never reused. A new company or a first Egyedi save starts with nothing remembered, so everything is encrypted exactly as today. The keys are decrypted as saved, already trimmed, and saving compares against textSignkey.Text.Trim() and textExchangekey.Text.Trim(). An untouched key therefore matches its remembered value. The password is compared untrimmed, just as it is encrypted untrimmed.

Here is an example. Suppose nav.ini holds a password entry that decrypts to "abc", and the user changes only the e-mail. Today, saving writes the result of a fresh Encrypt("abc"), and the same happens for both keys. With the remembered values, saving writes the original password text character for character and makes no Encrypt call at all. If the user changes the password to "abd", that value alone is encrypted, and the two keys keep their stored text.

A test should open an existing company folder and save without changes, then check that the raw password, signkey and exchangekey entries equal the ones read before. It should then change one secret, save again, and check that only that entry differs and that it decrypts to the new value. The existing tests that construct the form with tax, name and e-mail, with a folder, or with "Egyedi" should keep passing unchanged.

@@ -62,9 +62,9 @@
                 textSemail.Text = ini.IniReadValue("connection", "semail");
                 textMegrendelo.Text = ini.IniReadValue("connection", "megrendelo");
                 textUser.Text = ini.IniReadValue("connection", "user");
-                textJelszo.Text = visszafejt(ini.IniReadValue("connection", "password"));
-                textSignkey.Text = visszafejt(ini.IniReadValue("connection", "signkey"));
-                textExchangekey.Text = visszafejt(ini.IniReadValue("connection", "exchangekey"));
+                textJelszo.Text = olvasTitkos(ini, "password");
+                textSignkey.Text = olvasTitkos(ini, "signkey");
+                textExchangekey.Text = olvasTitkos(ini, "exchangekey");
                 if (!egyedi)
                 {
                     Text = "NAV kapcsolódási adatok - " + textAdoszam.Text + " " + textNev.Text;
@@ -98,6 +98,40 @@
             {
                 return string.Empty;
             }
+        }
+
+        // The encrypted values read from the ini file and their plain text, so that saving
+        // writes back an unchanged value as stored instead of encrypting it again.
+        Dictionary<string, string> mtitkos = new Dictionary<string, string>();
+        Dictionary<string, string> mnyilt = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads and decrypts one value; only a value that could be decrypted is remembered.
+        /// </summary>
+        private string olvasTitkos(IniFile ini, string kulcs)
+        {
+            string titkos = ini.IniReadValue("connection", kulcs);
+            string nyilt = visszafejt(titkos);
+            if (nyilt != string.Empty)
+            {
+                mtitkos[kulcs] = titkos;
+                mnyilt[kulcs] = nyilt;
+            }
+            return nyilt;
+        }
+
+        /// <summary>
+        /// The stored encrypted text if the plain text has not changed since loading, otherwise
+        /// the newly encrypted plain text.
+        /// </summary>
+        private string titkosit(string kulcs, string nyilt)
+        {
+            string regi;
+            if (mnyilt.TryGetValue(kulcs, out regi) && regi == nyilt)
+            {
+                return mtitkos[kulcs];
+            }
+            return StringCipher.Encrypt(nyilt, "CIPHER_KEY_PLACEHOLDER");
         }
 
         /// <summary>
@@ -175,9 +209,9 @@
                 ini.IniWriteValue("connection", "semail", textSemail.Text.Trim());
                 ini.IniWriteValue("connection", "megrendelo", textMegrendelo.Text.Trim());
                 ini.IniWriteValue("connection", "user", textUser.Text.Trim());
-                ini.IniWriteValue("connection", "password", StringCipher.Encrypt(textJelszo.Text, "CIPHER_KEY_PLACEHOLDER"));
-                ini.IniWriteValue("connection", "signkey", StringCipher.Encrypt(textSignkey.Text.Trim(), "CIPHER_KEY_PLACEHOLDER"));
-                ini.IniWriteValue("connection", "exchangekey", StringCipher.Encrypt(textExchangekey.Text.Trim(), "CIPHER_KEY_PLACEHOLDER"));
+                ini.IniWriteValue("connection", "password", titkosit("password", textJelszo.Text));
+                ini.IniWriteValue("connection", "signkey", titkosit("signkey", textSignkey.Text.Trim()));
+                ini.IniWriteValue("connection", "exchangekey", titkosit("exchangekey", textExchangekey.Text.Trim()));
             }
             catch (Exception ex)
             {
